Loading and saving the copy-budget account code mapping does far more work than it needs to. Every row triggers a fresh regrouping and summing of the whole list, every group shown triggers another scan of all rows, and merging back compares each row with every other. That grows with the square of the row count, and the rules for totals and flags are written out twice. Totals should be worked out once per group, under one set of rules. Shown rows, their order, totals, flags and merge results must stay as they are. Rows without a master account ID should count as one group instead of failing.

The job here is to group mapping rows by `MasterACC_ID`, give each group a source and a target total, and flag rows whose totals agree. The results are right, but the way they are reached is wasteful. The same list is walked again and again to answer questions that one pass could settle.

The worst place is `ToatlCostCalc`. `resTotalTargetCost` and `resTotalSourceCost` look like computed results, but they are LINQ queries with no `ToList` at the end, so they run each time they are enumerated. The loop over `list` enumerates both for every row. Each enumeration groups the full list again and sums groups until it meets the matching `AccCode`. With 1000 rows, that means at least a million row visits per query just for the grouping, all to produce a handful of sums.

`UpdateTotal` has the same trap on a smaller scale. `res` is also deferred, so for each row in the affected group the whole of `Items` is filtered, grouped and summed again. This method is handed a master account ID and refreshes that group's target total, so it probably runs while somebody is typing costs into a grid, which is where needless work is felt most.

`FilterItems` and `MergeLists` are quadratic in a plainer way. The first scans all of `Items` once per qualifying master account ID. The second compares every row of `UnFilteredList` with every row of `Items` on three fields. Both are really lookups by key, and `ToLookup` from `System.Linq`, which is already imported, expresses that directly.

The smallest repair would be a `ToList` on each of the three queries. That stops the regrouping, but it leaves the nested search for the matching `AccCode`, and it leaves the target total, the equality flag and the read-only rule written out in both `ToatlCostCalc` and `UpdateTotal`. Those two copies have to agree, since one sets the state on load and the other maintains it afterwards. I would rather iterate the groups themselves, so that no search is needed, and keep the shared rules in one private method, `ApplyTargetTotal`.

The source total stays out of that shared method on purpose. `UpdateTotal` today recomputes only the target side and compares it with the `TotalSourceCost` the rows already carry. I keep that split: `ToatlCostCalc` writes the source total for the group and then calls `ApplyTargetTotal`, while `UpdateTotal` calls only the latter. The source total has to be written first, because the equality comparison reads it.

Take the group already described in the comments: target costs 10, 10, 10, 10 and source costs 20, 0, 0, 0. The present lines give every row `TotalTargetCost` 40, `TotalSourceCost` 20 and `IsTotalEqual` false, but they regroup the four rows eight times to get there, once per query per row. The new lines group once, sum each side once, and write the same 40, 20 and false. If the target costs then drop to 5 each, `UpdateTotal` sums 20, compares it with the stored 20 and sets the flag to true, as it does now.

Order is the detail most easily broken in `FilterItems`. Groups come out in the order of their first qualifying row, not of their first row. Take the rows A with source 1 and target 1, then B with source 0 and target 1, then A with source 0 and target 2. The first A row does not qualify, B does, and then the second A row does, so the picked list is B, A, A. A plain `GroupBy` over `Items` with a filter on the groups would give A, A, B. So I keep the step that collects distinct IDs from qualifying rows and use the lookup only to fetch each group's rows, which gives B, A, A again.

The qualifying condition itself is dense, and I do not want to restate it in a neater form and get a corner wrong. It moves unchanged into `NeedsMapping`, with the comment that explains it. A row with source 1 and target 1 still fails it, a target row number of 0 still always passes, and a source row number of 0 still passes as well.

`MergeLists` has a subtle rule too. Its inner loop never breaks, so if two rows in `Items` share the same account ID, source row number and target row number, the last one wins. I key the lookup on those three values with an anonymous type, which compares by value, and take `LastOrDefault` to keep that result. `FirstOrDefault` would look just as natural and would quietly pick another row. A row with no counterpart gets null from the lookup and is left untouched, as today.

There is one visible difference. The present code calls `Equals` on `MasterACC_ID` itself, so a row with a null ID throws in `FilterItems` as soon as any group qualifies. `ToLookup`, `Distinct` and `GroupBy` all accept a null key, so such rows now form one group and go through the same rules as any other. For that to hold throughout, `UpdateTotal` compares with `==`, and the anonymous key in `MergeLists` copes with null as well. I think this is better than carrying a special failure into the new shape.

I avoid naming the numeric types of the costs and row numbers. The sums go into `var` locals and straight into the properties they already feed, so nothing is converted along the way. The flag becomes a direct assignment of the comparison, which is what the if/else pair amounts to. `IsReadOnly` is still only ever set to true and never cleared.

Callers should need no changes. The view model that owns this collection loads it through `UpdateItems`, later calls `MergeLists` and `CheckIsTotal`, and looks for rows in `UnFilteredList` whose `IsTotalEqual` is false. All the public signatures stay put, including the misspelt `ToatlCostCalc`, since renaming it would gain nothing here. Change notifications between rows may arrive in a slightly different sequence, because a group's source totals are now written before its target totals; I expect no binding to rely on that.

Tests should pin down the results rather than the speed: the 40 against 20 group, the B, A, A ordering, a lone row with both numbers 1 being left out, and a target cost change that brings a group into balance and out again. For the merge, two rows with identical keys should confirm that the last one wins. A pair of rows with a null `MasterACC_ID`, one of them qualifying, should come through as a single group with a shared total.

@@ -5,7 +5,8 @@
  * into UnFilteredList and passes the picked rows to ToatlCostCalc. ToatlCostCalc sets the totals,
  * flags each row whose two totals match, and replaces Items with the picked rows. UpdateTotal
  * recomputes one group's target total, and MergeLists copies entities and totals from Items back
- * onto matching rows of UnFilteredList.
+ * onto matching rows of UnFilteredList. Each group is summed once, and ApplyTargetTotal holds the
+ * rules for the target total and the row flags that ToatlCostCalc and UpdateTotal share.
  */
 namespace EvraTo.Framework.Budget.ViewModel.Start.BudgetOptionDetails.BudgetAnalysis
 {
@@ -87,32 +88,40 @@
         /// </summary>
         public void FilterItems()
         {
-            List<Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel> lstFilteredListOnSource = new
-            List<Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel>();
+            // The rows are sorted into groups once, so picking a group does not scan Items again.
+            // Rows without a master account ID form one group of their own.
+            var rowsByMasterAccountId = this.Items.ToLookup(x => x.Entity.MasterACC_ID);
+
+            // When one row of a group qualifies, every row of that group is taken, not only the
+            // qualifying row. Distinct means each group is added once. Groups follow the order of
+            // their first qualifying row, which is not always the order of their first row.
+            List<Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel> lstFilteredListOnSource = this.Items
+                .Where(x => NeedsMapping(x))
+                .Select(x => x.Entity.MasterACC_ID)
+                .Distinct()
+                .SelectMany(x => rowsByMasterAccountId[x])
+                .ToList();
+
+            // This snapshot is taken before ToatlCostCalc clears Items, so it still holds the rows
+            // of groups that were left out. Taking it later would keep only the picked rows.
+            this.UnFilteredList = this.Items.ToList();
+
+            // to calculate the SourceCost and TargetCost of whole group
+            this.ToatlCostCalc(lstFilteredListOnSource);
+        }
+
+        /// <summary>
+        /// Tells whether a row causes its whole group to be shown for mapping.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>True when the group of the row has to be shown.</returns>
+        private static bool NeedsMapping(Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel row)
+        {
             // A row qualifies unless its source row number is 1 or below but not 0 and its target
             // row number is 1 or below; a target row number of 0 always qualifies. A group with
             // only one row, where both numbers are 1, is left out. A group with rows (source 1,
             // target 1) and (source 0, target 2) is kept, because its second row qualifies.
-            List<string> lstDuplicateMasterAccountIds = this.Items.Where(x => !(x.Entity.SourceRowNumber <= 1 && x.Entity.TargetRowNumber <= 1 && x.Entity.SourceRowNumber != 0) || x.Entity.TargetRowNumber == 0).Select(x => x.Entity.MasterACC_ID).Distinct().ToList();
-            foreach (string masterAccountId in lstDuplicateMasterAccountIds)
-            {
-                // When one row of a group qualifies, every row of that group is taken, not only
-                // the qualifying row. Distinct means each group is added once.
-                foreach (Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel item in this.Items)
-                {
-                    if (item.Entity.MasterACC_ID.Equals(masterAccountId))
-                    {
-                        lstFilteredListOnSource.Add(item);
-                    }
-                }
-            }
-
-            // This snapshot is taken before ToatlCostCalc clears Items, so it still holds the rows
-            // of groups that were left out. Taking it later would keep only the picked rows.
-            this.UnFilteredList = this.Items.ToList();
-
-            // to calculate the SourceCost and TargetCost of whole group
-            this.ToatlCostCalc(lstFilteredListOnSource);
+            return !(row.Entity.SourceRowNumber <= 1 && row.Entity.TargetRowNumber <= 1 && row.Entity.SourceRowNumber != 0) || row.Entity.TargetRowNumber == 0;
         }
 
         /// <summary>
@@ -121,40 +130,9 @@
         /// <param name="masterAccountId">to update group total with respect to master accountcode</param>
         private void UpdateTotal(string masterAccountId)
         {
-            // The filter leaves one group, so res holds at most one entry. Only the target total
-            // is recomputed here. TotalSourceCost keeps the value from the last ToatlCostCalc.
-            var res = this.Items.Where(x => x.Entity.MasterACC_ID.Equals(masterAccountId)).
-                GroupBy(x => x.Entity.MasterACC_ID).
-                Select(x => new { AccCode = x.Key, Total = x.Sum(y => y.TargetCost) });
-            foreach (var item in this.Items.Where(x => x.Entity.MasterACC_ID.Equals(masterAccountId)))
-            {
-                foreach (var result in res)
-                {
-                    if (item.Entity.MasterACC_ID == result.AccCode)
-                    {
-                        item.TotalTargetCost = result.Total;
-                        break;
-                    }
-                }
-
-                // For example, after one target cost in a group changes, the total becomes 30
-                // against a source total of 20, and every row of that group is flagged as unequal.
-                if (item.TotalTargetCost == item.TotalSourceCost)
-                {
-                    item.IsTotalEqual = true;
-                }
-                else
-                {
-                    item.IsTotalEqual = false;
-                }
-
-                if (item.Entity.TargetRowNumber == 0 || item.Entity.SourceRowNumber == 0)
-                {
-                    // IsReadOnly is only ever set to true here, never cleared. A row with a 0 row
-                    // number therefore stays read-only.
-                    item.IsReadOnly = true;
-                }
-            }
+            // Only the target total is recomputed here. TotalSourceCost keeps the value from the
+            // last ToatlCostCalc.
+            ApplyTargetTotal(this.Items.Where(x => x.Entity.MasterACC_ID == masterAccountId).ToList());
         }
 
         /// <summary>
@@ -182,53 +160,22 @@
         /// <param name="list">Budget Source Totals List</param>
         public void ToatlCostCalc(List<Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel> list)
         {
-            // for getting target total
-            var resTotalTargetCost = list.GroupBy(x => x.Entity.MasterACC_ID).
-                                Select(x => new { AccCode = x.Key, Total = x.Sum(y => y.TargetCost) });
-
-            // for getting source total
-            var resTotalSourceCost = list.GroupBy(x => x.Entity.MasterACC_ID).
-                                Select(x => new { AccCode = x.Key, Total = x.Sum(y => y.Entity.SourceCost) });
-
+            // Each group is summed once and the result is written to all of its rows.
+            //
             // Suppose a group's rows have target costs 10, 10, 10, 10 and source costs 20, 0, 0,
             // 0. Then every row gets TotalTargetCost 40 and TotalSourceCost 20, and IsTotalEqual
             // is set to false. Target costs come from the row view model, while source costs come
             // from the entity.
-            foreach (Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel item in list)
-            {
-                foreach (var result in resTotalSourceCost)
-                {
-                    if (item.Entity.MasterACC_ID == result.AccCode)
-                    {
-                        item.TotalSourceCost = result.Total;
-                        break;
-                    }
-                }
-
-                foreach (var result in resTotalTargetCost)
-                {
-                    if (item.Entity.MasterACC_ID == result.AccCode)
-                    {
-                        item.TotalTargetCost = result.Total;
-                        break;
-                    }
-                }
-
-                if (item.TotalTargetCost == item.TotalSourceCost)
-                {
-                    item.IsTotalEqual = true;
-                }
-                else
-                {
-                    item.IsTotalEqual = false;
-                }
-
-                if (item.Entity.TargetRowNumber == 0 || item.Entity.SourceRowNumber == 0)
-                {
-                    // This matches UpdateTotal: a 0 in either row number marks the row read-only,
-                    // and nothing here resets the flag.
-                    item.IsReadOnly = true;
-                }
+            foreach (var accountRows in list.GroupBy(x => x.Entity.MasterACC_ID))
+            {
+                var totalSourceCost = accountRows.Sum(x => x.Entity.SourceCost);
+                foreach (Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel item in accountRows)
+                {
+                    item.TotalSourceCost = totalSourceCost;
+                }
+
+                // The source total must be in place first, because the rows are compared with it.
+                ApplyTargetTotal(accountRows);
             }
 
             // Items now holds only the list passed in, in its order, which is the grouped order
@@ -238,6 +185,30 @@
         }
 
         /// <summary>
+        /// Sums the target costs of one group, writes the total to its rows and sets their flags.
+        /// </summary>
+        /// <param name="accountRows">All shown rows of a single master account ID.</param>
+        private static void ApplyTargetTotal(IEnumerable<Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel> accountRows)
+        {
+            var totalTargetCost = accountRows.Sum(x => x.TargetCost);
+            foreach (Common.Module.ViewModelBase.BudgetOperationalChartsMappingViewModel item in accountRows)
+            {
+                item.TotalTargetCost = totalTargetCost;
+
+                // For example, after one target cost in a group changes, the total becomes 30
+                // against a source total of 20, and every row of that group is flagged as unequal.
+                item.IsTotalEqual = item.TotalTargetCost == item.TotalSourceCost;
+
+                if (item.Entity.TargetRowNumber == 0 || item.Entity.SourceRowNumber == 0)
+                {
+                    // IsReadOnly is only ever set to true here, never cleared. A row with a 0 row
+                    // number therefore stays read-only.
+                    item.IsReadOnly = true;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Method to merge the group total into unfiltered list
         /// </summary>
         public void MergeLists()
@@ -245,19 +216,19 @@
             // This expects FilterItems to have filled UnFilteredList first. A row matches only
             // when its master account ID, source row number and target row number all match.
             // IsReadOnly is not copied across.
+            var shownRows = this.Items.ToLookup(x => new { x.Entity.MasterACC_ID, x.Entity.SourceRowNumber, x.Entity.TargetRowNumber });
             foreach (var item in this.UnFilteredList)
             {
-                foreach (var item1 in this.Items)
-                {
-                    if (item.Entity.MasterACC_ID.Equals(item1.Entity.MasterACC_ID) && item.Entity.SourceRowNumber.Equals(item1.Entity.SourceRowNumber) && item.Entity.TargetRowNumber.Equals(item1.Entity.TargetRowNumber))
-                    {
-                        // The entity is shared by reference, so later edits made through either
-                        // row show up in both.
-                        item.Entity = item1.Entity;
-                        item.TotalSourceCost = item1.TotalSourceCost;
-                        item.TotalTargetCost = item1.TotalTargetCost;
-                        item.IsTotalEqual = item1.IsTotalEqual;
-                    }
+                // When several shown rows share all three values, the last one wins.
+                var item1 = shownRows[new { item.Entity.MasterACC_ID, item.Entity.SourceRowNumber, item.Entity.TargetRowNumber }].LastOrDefault();
+                if (item1 != null)
+                {
+                    // The entity is shared by reference, so later edits made through either
+                    // row show up in both.
+                    item.Entity = item1.Entity;
+                    item.TotalSourceCost = item1.TotalSourceCost;
+                    item.TotalTargetCost = item1.TotalTargetCost;
+                    item.IsTotalEqual = item1.IsTotalEqual;
                 }
             }
         }
